The shrapnel gun can only ever hold one shot: each setup gives it a single projectile, and the first shot marks the gun as fired out. We want a gun to be configurable with several rounds that leave one per fire request, with a configurable pause before the next projectile appears. Fire requests during the pause should be ignored, and calling code should be able to tell whether a round is ready. One round stays the default. Once a shot has left, the gun must no longer act on it, and setting up again must not strand an unfired projectile.

Today the gun is built around exactly one projectile. InitShrapnelGun picks a prefab path from the damage type, spawns one object and keeps it in m_ShrapnelProjectile. FireShrapnel sends that object RPG_FIRE and then sets m_IsShrapnelFireOut to true unconditionally. Nothing in between knows about a second shot, so the only way to get one is to run the whole init again, hand and all.

The reference is also the deeper obstacle. After FireShrapnel sends the event, m_ShrapnelProjectile still points at the object that has just left. A second FireShrapnel therefore sends RPG_FIRE to the same projectile again and shows the muzzle effect as if something new had been shot. For a gun with several rounds that is wrong, because the gun has to distinguish a round waiting in the barrel from one that is already on its way.

The destroy path leans on the flag to make that distinction. ShrapnelDestoryByCustom calls RemoveProjectile only when m_IsShrapnelFireOut is false, and then resets the flag to false at its end. With several rounds the flag has to stay false after the first shot, since shots remain, so the same check would take back a projectile in mid-flight if the gun were put away between rounds. The flag alone can no longer carry that meaning.

So I make ownership explicit: m_ShrapnelProjectile holds only the loaded round. FireShrapnel copies it to a local, clears the field, lowers the count of remaining rounds and only then sends the event. I clear before sending on purpose. The receiver probably runs synchronously, and if its reaction happens to end in the gun being destroyed, the destroy path then finds nothing to pull back.

The round count and the pause become public fields, m_RoundCount with a default of 1 and m_ReloadTime with a default of 0.5. The class is a MonoBehaviour, so whoever sets up a gun can tune it on the prefab, and the signature of InitShrapnelGun stays as it is. The enemy behaviour task that passes the right hand, EnemyExplosion and the model's item data compiles unchanged and gets a one-shot gun. Another init parameter would push a property of the weapon into each behaviour task, which seems the wrong home for it.

Spawning has to happen from two places now, at init and after a pause, so the part of InitShrapnelGun that starts at perfabPath becomes its own LoadRound method. It needs the damage type after init has returned, and m_damageType is already declared with the right type, so init stores dt there and both the switch and the CREATE_RPG event read it. Each later round thus gets the same damage type and item data as the first, and it is placed at the gun's position and rotation at the moment it is loaded.

For the pause I considered TimerUtil.In, which the muzzle effect already uses. The call there keeps no handle, so I would have no evident way to cancel a pending reload, and a late callback could load a round into a gun that has since been put away or set up again. An Update that compares Time.time with a stored moment avoids this: it does not run while the object is inactive, and clearing m_isReloading is enough to cancel. The cost is one boolean check per frame for each active gun.

The muzzle effect sets a lower bound on the pause. Each shot starts its own 0.2 second timer that ends in SetActiveFale, so a second shot sooner than that would have its flash cut short by the first timer. StartReload therefore takes the larger of m_ReloadTime and FIRE_EF_TIME, and the timer uses that same constant so the two cannot drift apart. A shot in the very frame the pause ends could still meet the old timer, which at worst costs some of one flash, and I accept that.

Take a gun with three rounds and a pause of 0.5. A shot at time 10.0 leaves two rounds and sets the reload moment to 10.5. A request at 10.2 returns at once, with the fired-out flag still false. From 10.5 on, the next Update loads a round, and a request at 10.6 fires it. The third round is due at 11.1, and a shot at 11.2 brings the count to 0 and sets m_IsShrapnelFireOut to true. Under the present lines the shot at 10.0 already sets that flag, and the request at 10.2 sends RPG_FIRE to the same projectile again.

The second example is the default gun: one shot, then ShrapnelDestoryByCustom twice. At present the first destroy call skips removal because the flag is true, then sets the flag to false while the reference is still held, so the second call reaches RemoveProjectile with the fired projectile. With the new lines the field is already null after the shot, so neither call has anything to take back. The first shot itself behaves as before: the flash shows, the event goes out and the flag becomes true at once.

Some cases have no projectile at all. A damage type other than the two explosions leaves the path null, and FireShrapnel still marks the gun as fired today. I keep that by writing off all remaining rounds when the barrel is empty and no reload is pending; otherwise a gun set to three rounds would start reloading something it can never load. A second request on an empty one-shot gun takes the same branch: the flag stays true, but there is no repeated event and no flash. That is a visible difference, and it is the wanted one.

Setting up again also needs care. Init overwrites the reference when it spawns, so an unfired projectile is left behind, and with several rounds a gun that is set up again halfway through will often have one loaded. Calling RemoveProjectile first handles this, and it is only safe because the field never refers to a fired shot any more. RemoveProjectile is public, so it still has to be checked whether any code calls it after a shot in order to pull the projectile back; such a call would now find nothing.

Callers also need to know when asking for a shot makes sense, because a request during the pause is dropped silently. IsRoundReady answers that from the projectile reference itself, so it cannot disagree with what FireShrapnel will do. I prefer dropping to queueing: a queued shot would go out later at a target chosen earlier, which is a poor aim for a moving enemy. The existing behaviour task that passes target.Value can stay as it is for one-shot guns.

A test should pin down that the default gun sets the fired-out flag on its first shot and never loads again, and that a three-round gun sets it only on the third. It should also cover a request during the pause using up nothing, a round count of 0 acting as 1, and a pause of 0 still lasting 0.2 seconds. The last cases are putting the gun away during the pause, which must touch neither the fired projectile nor load a new one, and a second init with a loaded round, which must return that round before it spawns another.

@@ -1,9 +1,11 @@
 /*
  * Places a shrapnel or rocket launcher in a role's right hand and fires its projectile.
  * InitShrapnelGun must run first: it attaches the gun, creates a hidden muzzle effect once and
- * spawns a projectile chosen by damage type. FireShrapnel then sends that projectile a fire event,
- * shows the effect for 0.2 seconds and marks the gun as fired. ShrapnelDestoryByCustom hides the
- * gun and returns the projectile to the loader only if it was never fired.
+ * spawns a projectile chosen by damage type. FireShrapnel then sends that projectile a fire event
+ * and shows the effect for 0.2 seconds. While rounds remain, the next projectile is loaded after
+ * a pause and shots asked for during the pause are ignored. The last round marks the gun as fired.
+ * ShrapnelDestoryByCustom hides the gun, drops the remaining rounds and returns a loaded
+ * projectile to the loader only if it was never fired.
  */
 using UnityEngine;
 
@@ -20,9 +22,39 @@
     /// 霰弹枪子弹是否已经全部射出
     /// </summary>
     public bool m_IsShrapnelFireOut;
+
+    /// <summary>
+    /// How many shots one init gives the gun. With 1 the gun is empty after its first shot.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int m_RoundCount = 1;
+
+    /// <summary>
+    /// Seconds between a shot and the next projectile. The pause is never shorter than the time
+    /// the muzzle effect is shown.
+    /// </summary>
+    public float m_ReloadTime = 0.5f;
+
+    // Seconds the muzzle effect stays visible after a shot.
+    private const float FIRE_EF_TIME = 0.2f;
+
     ItemUseData m_itemData;
     private DamageInfo.DamageType m_damageType;
 
+    // Shots the gun still holds, the loaded one included.
+    private int m_roundsLeft;
+    private bool m_isReloading;
+    private float m_reloadDoneTime;
+
+    /// <summary>
+    /// True while a projectile is loaded and waits to be fired. False during the pause between
+    /// two rounds and when the gun is empty.
+    /// </summary>
+    public bool IsRoundReady
+    {
+        get { return m_ShrapnelProjectile != null; }
+    }
+
 
 
     /// <summary>
@@ -46,6 +78,18 @@
     }
 
 
+    /// <summary>
+    /// Loads the next round once the pause is over. A hidden gun gets no Update, so it never loads.
+    /// </summary>
+    void Update()
+    {
+        if (m_isReloading && Time.time >= m_reloadDoneTime)
+        {
+            LoadRound();
+        }
+    }
+
+
     void Start()
     {
 
@@ -56,8 +100,16 @@
 
     public void InitShrapnelGun(GameObject righthand, DamageInfo.DamageType dt, ItemUseData data)
     {
-        // Each InitShrapnelGun call clears the fired flag, so the same gun object can be reused.
+        // A round left over from an earlier init was never fired, so it goes back to the loader
+        // before a new one takes its place.
+        RemoveProjectile();
+
+        // Each InitShrapnelGun call refills the rounds and clears the fired flag, so the same gun
+        // object can be reused.
         m_itemData = data;
+        m_damageType = dt;
+        m_roundsLeft = Mathf.Max(1, m_RoundCount);
+        m_isReloading = false;
         m_IsShrapnelFireOut = false;
         if (righthand != null)
         {
@@ -84,11 +136,22 @@
             Debugger.LogWarning("_righthand is null");
         }
 
+        LoadRound();
+    }
+
+
+    /// <summary>
+    /// Spawns the projectile for the next shot with the damage type and item data of the last init.
+    /// </summary>
+    private void LoadRound()
+    {
+        m_isReloading = false;
+
         string perfabPath = null;
         
             // Only EnemyExplosion and PlayerExplosion get a projectile. Any other type leaves the
             // path null, so no projectile is spawned.
-            switch (dt)
+            switch (m_damageType)
             {
                 case DamageInfo.DamageType.EnemyExplosion:
                 perfabPath = ResoucesLoading.SHRAPNEL_ENEMY;
@@ -112,7 +175,7 @@
 
             // The new projectile receives its damage type and item data. DontRequireReceiver stops
             // an error if nothing on it listens.
-            vp_TargetEvent<DamageInfo.DamageType,ItemUseData,object>.Send(m_ShrapnelProjectile, EventName.CREATE_RPG, dt,m_itemData, null, vp_TargetEventOptions.DontRequireReceiver);
+            vp_TargetEvent<DamageInfo.DamageType,ItemUseData,object>.Send(m_ShrapnelProjectile, EventName.CREATE_RPG, m_damageType, m_itemData, null, vp_TargetEventOptions.DontRequireReceiver);
 
 
             if (m_fireEf != null)
@@ -134,6 +197,13 @@
     public void FireShrapnel(Vector3 target)
     {
 
+        // A shot asked for between two rounds is dropped. It uses up no round and does not mark
+        // the gun as fired.
+        if (m_isReloading)
+        {
+            return;
+        }
+
         // A zero vector means no target was given, so the current sight point is used instead.
         if (target.Equals(Vector3.zero))
         {
@@ -143,15 +213,44 @@
 
         if (m_ShrapnelProjectile != null)
         {
+            // The gun lets go of the projectile before the fire event goes out, so nothing done to
+            // the gun afterwards can pull back a shot that is already on its way.
+            GameObject firedProjectile = m_ShrapnelProjectile;
+            m_ShrapnelProjectile = null;
+            m_roundsLeft--;
+
             PlayFireEf(true);
-            vp_TargetEvent<Vector3>.Send(m_ShrapnelProjectile, EventName.RPG_FIRE, target, vp_TargetEventOptions.DontRequireReceiver);//发射子弹
-        }
-
-        // The gun counts as fired even when no projectile exists. A later destroy call then leaves
-        // the projectile alone.
-        m_IsShrapnelFireOut = true;
-
-        TimerUtil.In(0.2f, this.SetActiveFale);
+            vp_TargetEvent<Vector3>.Send(firedProjectile, EventName.RPG_FIRE, target, vp_TargetEventOptions.DontRequireReceiver);//发射子弹
+        }
+        else
+        {
+            // Without a projectile there is nothing to reload either, so all rounds are written off.
+            m_roundsLeft = 0;
+        }
+
+        if (m_roundsLeft > 0)
+        {
+            StartReload();
+        }
+        else
+        {
+            // The gun counts as fired even when no projectile exists.
+            m_IsShrapnelFireOut = true;
+        }
+
+        TimerUtil.In(FIRE_EF_TIME, this.SetActiveFale);
+    }
+
+
+    /// <summary>
+    /// Starts the pause before the next round.
+    /// </summary>
+    private void StartReload()
+    {
+        // Each shot hides the muzzle effect by its own timer. A shorter pause would let the timer
+        // of one shot cut off the flash of the next.
+        m_reloadDoneTime = Time.time + Mathf.Max(m_ReloadTime, FIRE_EF_TIME);
+        m_isReloading = true;
     }
 
 
@@ -172,8 +271,8 @@
 
     public void ShrapnelDestoryByCustom()
     {
-        // A projectile that was already fired is not removed here. Only an unfired projectile is
-        // returned to the loader.
+        // A projectile that was already fired is no longer held by the gun and is not removed here.
+        // Only a loaded, unfired projectile is returned to the loader.
         if (!m_IsShrapnelFireOut)
         {
             RemoveProjectile();
@@ -181,6 +280,10 @@
 
         SetActiveFale();
         gameObject.SetActive(false);
+        // The remaining rounds and a pending reload are dropped, so showing the gun again without
+        // an init loads nothing.
+        m_roundsLeft = 0;
+        m_isReloading = false;
         // The flag is cleared so the next init starts from the unfired state.
         m_IsShrapnelFireOut = false;
     }
